Asking for an invoice download with a missing or blank invoice Id still sends a request to the billing API, at an address that names no invoice. Any error that comes back then concerns the HTTP call, not the missing Id. Such a request should fail straight away, with an error that says the invoice Id is missing, and nothing should be sent. Downloads with a real Id must work as before.

DownloadInvoice encrypts the request and then builds its address from "invoice/" and the escaped Id, with `request.Id??string.Empty` standing in for a null. That fallback hides the real problem. With a null or empty Id the post goes to "invoice/", and with an Id of two spaces it goes to "invoice/%20%20". Neither names an invoice, yet both use the bearer token and can hold the blocking call for up to the 30-second timeout. The server probably answers with an error status, so the caller ends up with an HTTP exception that points at the address or the service, when the mistake is in the request itself.

I want the check to come first inside the existing try, before Encrypt. Throwing there keeps to the contract in the header comment: the result starts as Failed, and Data holds the exception that stopped the call, after it has been logged. Callers that check Result and then read Data need no new path. Throwing outside the try would let an exception escape from a method that reports failures through its result. Filling in excResult and returning early would need its own logging call to keep the same contract. An ArgumentException fits because the fault lies in what was passed in, and its message can say plainly that the request has no invoice Id.

I use `string.IsNullOrWhiteSpace` and not a bare null check, because an empty string gives exactly the same address as null today, and a blank one is no more useful. Once the check has passed, Id cannot be null, so the `string.Empty` fallback has no purpose and can go. Escaping stays: an Id of "A/1 2" gives "invoice/A%2F1%202" under the present lines and under the new ones. The Id is not trimmed, so one with a stray space around real characters is sent just as it is now.

What a caller can notice is limited to the blank cases. For a null Id, Data now holds an ArgumentException where it probably held an HTTP exception, and the answer comes without waiting on the network. The one thing to confirm is that the server gives no meaning to a post at "invoice/" without an Id; I think that unlikely for a download of a single invoice. Two comments also have to follow: the one above the address, which describes the null case as an empty segment, and the header, which says that all four methods start by encrypting the request.

A test should pass null, an empty string and a few spaces as the Id, and expect a Failed result, an ArgumentException in Data whose message mentions the invoice Id, and no HTTP call made. A second test should use "A/1 2" and pin the escaped address, so that the check does not disturb ordinary downloads.

@@ -2,7 +2,8 @@
  * Calls the billing API under /api/v1/app/billing/ synchronously, sending each request encrypted
  * with the caller's access token as a bearer token and returning the decrypted reply. All four
  * methods follow one sequence: encrypt the request, post it with a 30-second timeout and the
- * request's cancellation token, read an EncryptionEntity, and decrypt it. Each returns an
+ * request's cancellation token, read an EncryptionEntity, and decrypt it. DownloadInvoice looks
+ * for an invoice Id before that and stops the call when there is none. Each method returns an
  * ExecutionResult that starts as Failed and becomes Success only after decryption. Its Data holds
  * the decrypted value or, after logging, the exception that stopped the call.
  */
@@ -149,18 +150,31 @@
     }
 
 
+    /// <summary>
+    /// Downloads the invoice named by the request's Id. When the Id is null, empty or only white
+    /// space, nothing is sent: the result is Failed and its Data holds an ArgumentException.
+    /// </summary>
     public ExecutionResult DownloadInvoice(DownloadInvoiceRequest request)
     {
         ExecutionResult excResult = new();
         excResult.Result = ExecutionResult.Status.Failed;
         try
         {
+            // Without an Id the address would name no invoice, and the caller would get an HTTP
+            // error that hides the real cause. Thrown inside the try so that it is logged and
+            // returned in Data like every other failure.
+            if (string.IsNullOrWhiteSpace(request.Id))
+            {
+                throw new ArgumentException(
+                    "The invoice cannot be downloaded because the request has no invoice Id.",
+                    nameof(request));
+            }
+
             var jsonData = EncryptionHelper.Encrypt(request);
 
             // The Id is URL-escaped into the path as well as sent inside the encrypted body. An Id
-            // of "A/1 2" becomes "invoice/A%2F1%202", and a null Id becomes an empty segment, so
-            // the post goes to "invoice/".
-            var response = (url + "invoice/"+ Uri.EscapeDataString(request.Id??string.Empty))
+            // of "A/1 2" becomes "invoice/A%2F1%202".
+            var response = (url + "invoice/"+ Uri.EscapeDataString(request.Id))
                 .WithHeader("Content-Type", "application/json")
                 .WithOAuthBearerToken(request.AccessToken)
                 .WithTimeout(TimeSpan.FromSeconds(30))
